The launcher opens its window on whatever the WebUiUrl setting says, without checking it. If the setting is empty, mistyped, or lacks a scheme (for example "localhost:5000"), the user gets an empty launcher window, or one stuck in the tray, and no hint of what is wrong. At startup, the launcher should notice an address it cannot use and stop with a clear message naming the bad value, and it should also note it in the log. A working http, https or local file address must behave exactly as today.

Today Main reads the address straight into the window constructor with `new LauncherWindow(LauncherSettings.Resolve("WebUiUrl"))`. Nothing between the settings file and the browser control checks the value. Whatever Resolve returns (null, an empty string, a bare host with a port, or a typo) goes to LauncherWindow. The window then starts, possibly straight into the tray when `options.StartInTray` is set. The symptom is a blank page with no cause given. The settings live beside the exe and users or installers edit them by hand, so a bad value is a realistic state, and this file is the one place that knows the launcher is about to commit to that address.

I want the check in Main itself, just after the single-instance decision. If it ran before MayRun, a second start with a broken config would show an error instead of simply bringing the first window forward. If it runs after `LauncherUpdateApply.RunAtStartup`, an update still gets its chance to replace files first. Placing it before `EmbeddedDependencies.PreloadNativeLoader`, `CdnStats.Initialize` and the autostart reconcile means a start that cannot succeed does none of that work. The resolved value goes into a local, and that same local is what LauncherWindow receives. The window still gets exactly the string it would have got before, with no trimming or rewriting, so a valid address behaves as it does now.

I could push the check into LauncherWindow, but that class probably has no good way to refuse construction and end the process. Main already has the pattern of returning early while still holding the instance lock, and it is what decides whether the app runs at all. Early return from inside the `using` also releases the SingleInstance cleanly.

The test for "usable" is an absolute URI whose scheme is http, https or file. `Uri.TryCreate` with `UriKind.Absolute` rejects null-like garbage and relative fragments. The scheme check catches the subtle case where "localhost:5000" parses as an absolute URI with scheme "localhost". Accepting file keeps a bundled local page working, and on Windows a path like "C:\ui\index.html" parses as a file URI. LauncherWindow probably does not resolve relative paths itself, but that still has to be checked. If it does, this check would reject a value that worked before. Empty and whitespace values are rejected before parsing so the message can say "(empty)" rather than show nothing.

On failure the launcher writes `Log.Warn` with a "startup:" prefix, in the same style the tray code uses for its own problems, and then shows an error MessageBox naming the value. MessageBox works before any Application instance exists, so it is fine that `new App()` has not run yet. I show the box even when starting in the tray. An autostart at login that silently exits would leave the user with no launcher and no explanation, which is worse than one dialog. The setting name moves into a private constant so the lookup and the messages cannot drift apart. The text stays in English because the language is applied a few lines further down and the config is what is broken anyway.

Two examples. With WebUiUrl set to "localhost:5000", the present lines construct LauncherWindow("localhost:5000") and the user sees a window that never loads. With the new lines, TryCreate succeeds with scheme "localhost", the scheme test fails, the log gets "startup: WebUiUrl is not a usable address: localhost:5000", the dialog appears, and Main returns. With "http://127.0.0.1:8080/" both versions pass the same string to LauncherWindow and run as before.

A test should pin the acceptance rule: null, "", "   ", "localhost:5000" and "ui/index.html" are refused, while http, https and file addresses are accepted. It should also check that the value reaching the window is unchanged. The helper is private, so testing it directly would mean making it internal, or moving the rule somewhere the test project already reaches.

@@ -14,6 +14,9 @@
     /// <summary>GARLAVIK.exe: one launcher a user, updated before it starts, then the window.</summary>
     public class App : Application
     {
+        // The page the window shows; it must be an absolute http, https or file address.
+        private const string WebUiUrlSetting = "WebUiUrl";
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -34,13 +37,21 @@
                 if (LauncherUpdateApply.RunAtStartup(baseDirectory)) return;
                 if (!guarded && !MayRun(instance, options)) return;
 
+                // A missing or malformed address would only open an empty window; say so and stop.
+                string webUiUrl = LauncherSettings.Resolve(WebUiUrlSetting);
+                if (!IsUsableWebUiUrl(webUiUrl))
+                {
+                    ReportUnusableWebUiUrl(webUiUrl);
+                    return;
+                }
+
                 EmbeddedDependencies.PreloadNativeLoader();
                 CdnStats.Initialize(appData);
                 AutostartRegistration.Reconcile(new RegistryAutostartStore(), WebLauncher.Properties.Settings.Default.Autostart, LauncherWindow.ExecutablePath());
                 if (WebLauncher.Properties.Settings.Default.Lang >= 0) LangInfo.Lang = (Languages)WebLauncher.Properties.Settings.Default.Lang;
 
                 var app = new App();
-                var window = new LauncherWindow(LauncherSettings.Resolve("WebUiUrl"));
+                var window = new LauncherWindow(webUiUrl);
                 // A second start brings this window forward instead of opening another.
                 instance.Listen(() => window.Dispatcher.BeginInvoke(new Action(window.ShowFromTray)));
                 window.Start(options.StartInTray);
@@ -62,5 +73,22 @@
                     return true;
             }
         }
+
+        private static bool IsUsableWebUiUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return false;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFile;
+        }
+
+        private static void ReportUnusableWebUiUrl(string url)
+        {
+            string shown = string.IsNullOrWhiteSpace(url) ? "(empty)" : url;
+            Log.Warn("startup: " + WebUiUrlSetting + " is not a usable address: " + shown);
+            MessageBox.Show(
+                "The launcher cannot start because its " + WebUiUrlSetting + " setting is not a valid http, https or file address:" + Environment.NewLine + shown,
+                "Launcher", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
